Soil analyses without a name can be copied to secondary objects, but the copies end up nameless and cannot be told apart. Such a copy should carry the analysis number as its name, and the copy result should report that a name was generated.

The loop that builds the secondary objects assigns Description.Name straight to SecondaryObject.Name. Nothing looks at whether that name holds anything, so a blank one is copied as it is. Once the objects are stored, only the copied ids are put into the result, and nothing there records how the names came about. If a user copies three unnamed analyses, they get three unnamed objects and have to open each one to see which is which.

The analysis already has something to identify it in the same Description: its Number. I prefer that to a made-up label with a counter, because the user can trace the copy back to its source and no translatable text is needed. I convert the number with Convert.ToString, so the code does not depend on how it is typed. CopyToResult has a NameGenerated property that fits this case, and its consumers probably use it to tell the user to review the names. I still have to check what they do when it is true.

A name that is present must pass through untouched, including any surrounding spaces. For an analysis named "North field" with number 12, the copy is called "North field" both today and afterwards, and no generated name is reported. For an analysis with an empty name and number 12, the copy has an empty name today; it becomes "12", and NameGenerated is true. If the number is blank as well, there is nothing to fall back on, so the name stays as it was and the flag is not raised for it.

I collect the flag in a local variable and hand it to the result only after the store has succeeded, so a failed copy does not claim to have generated names. One generated name in a mixed batch is enough to set it. Numbers can probably repeat across farms, so equal names remain possible, as they already are with blank ones. A test should pin down the named, unnamed, whitespace-only and mixed cases, plus a failing store that leaves the flag alone.

@@ -235,12 +235,22 @@
 			// secondary object. A set one gives FarmGroup level and copies that id.
 			RightLinkLevel rightLinkLevel = (GuidHelper.IsNullOrEmpty(copyToSettings.DestinationFarmGroupId) ? RightLinkLevel.Farm : RightLinkLevel.FarmGroup);
 			List<SecondaryObjectMapObject> list2 = new List<SecondaryObjectMapObject>();
+			bool nameGenerated = false;
 			foreach (Common.Analysis.SoilAnalysis.SoilAnalysis item2 in soilAnalysisCollection)
 			{
+				// An analysis without a name is copied under its number. When the number is blank
+				// too, the name is left as it is.
+				string name = item2.Description.Name;
+				string number = Convert.ToString(item2.Description.Number);
+				if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(number))
+				{
+					name = number;
+					nameGenerated = true;
+				}
 				SecondaryObjectMapObject secondaryObjectMapObject = new SecondaryObjectMapObject();
 				secondaryObjectMapObject.SecondaryObject = new Common.Map.Secondary.SecondaryObject();
 				secondaryObjectMapObject.SecondaryObject.Id = Guid.NewGuid();
-				secondaryObjectMapObject.SecondaryObject.Name = item2.Description.Name;
+				secondaryObjectMapObject.SecondaryObject.Name = name;
 				secondaryObjectMapObject.SecondaryObject.Comment = item2.Description.Comment;
 				secondaryObjectMapObject.SecondaryObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
 				secondaryObjectMapObject.SecondaryObject.FarmGroupId = ((rightLinkLevel == RightLinkLevel.FarmGroup) ? new Guid?(copyToSettings.DestinationFarmGroupId) : ((Guid?)null));
@@ -264,6 +274,9 @@
 			{
 				return copyToResult;
 			}
+			// Generated names are reported only once the copies are stored, and one such name in
+			// the batch is enough.
+			copyToResult.NameGenerated = nameGenerated;
 			// The copied ids follow the order of the loaded analyses, one map-object id and one
 			// secondary-object id per analysis.
 			copyToResult.CopiedMapObjectIds = list2.Select((SecondaryObjectMapObject item) => item.SecondaryObject.MapObjectId).ToList();
